The mobile label deployer writes the font class of a label in two places: once for theme fonts and once for stylesheet fonts. Each branch repeats the same sequence of script comment, class definition and class assignment. In the theme branch the class name is built twice, and only a comment warns that both must match. If the two drift apart, labels silently lose their font. Rework the style step so that the sequence and the class name are settled once for both font sources. The generated script must stay exactly as it is today, including the margin statement.

The style override handles two font sources. For a theme font it adds the comment "// Set label font", formats `CreateStyleClassWithSelectorsJS` with the font's properties, and then formats `SetClassJS` to attach the class to the control. For a stylesheet font it does the same three things with `CreateCssClassWithSelectorsJS` and the class name that the font already carries. The sequence is identical, yet it is spelled out in full in each branch.

The weakest point is the theme branch. The class name comes from `string.Concat(ControlVariableName, "Css")`, and that expression stands once in the definition and once in the assignment. A comment there says that both statements must build the name the same way. That is a rule which the code itself can guarantee, and today it depends on a maintainer reading the comment.

If someone changes the suffix in only one of the two places, nothing fails on the server. The generated script defines one class and assigns another, and the label most likely shows up without its font. That kind of mistake is hard to trace back, because each statement looks valid on its own. So I want one place that receives the class name once and uses it for both statements.

There is also a lot of ceremony around each statement. Every one of them calls `AddCodeStatement` with a `string.Format`, the invariant culture and `IndentLevel.Three`. The margin override follows the same pattern. The few values that matter are buried between these repeated arguments, and the indentation in the theme branch is uneven enough to make the nesting hard to follow.

My plan has three small private members. `DeployStatement` formats a template with the invariant culture and adds it at the third indent level. `DeployFontClass` adds the comment, the definition and the assignment, in that order. `ToScriptWord` returns the lowercase text that the script expects for flags and for the alignment name.

`DeployFontClass` can serve both branches because the two definition templates share a useful property: in both calls the class name is the first value after the template. The helper can therefore take the class name as its own parameter, put it in front of the remaining values, and reuse it for `SetClassJS`. The theme branch passes ten further values and the stylesheet branch passes only "div".

I considered a smaller fix, a local variable for the class name in the theme branch. That would remove the double concatenation, but the two branches would still carry the same sequence separately, and a later change to that sequence would have to be made twice. I also considered letting each branch return a finished definition string to a shared tail. Then the class name would have to travel beside that string, and the two could disagree again. Passing the name once and letting the helper do the formatting closes that gap.

The conditions that choose a branch do not need to change. The theme branch still requires `StyleSource.Theme` and a font that is not null. The stylesheet branch still requires `StyleSource.Stylesheet`, a font that is not null and a non-empty `CssClass`. Merging these tests would save little and would mix a question about when code is emitted into a task about how it is emitted.

Take a theme label whose variable name is "label1", with the font "Arial" in size 12, bold and nothing else set. Today the definition template receives "label1Css", "Arial", 12, the converted colour, "true", four times "false", the lowercased alignment name and "div". The assignment receives "label1" and "label1Css". With the helper, the definition receives the same eleven values in the same order, and the assignment receives the same two. The difference is that "label1Css" is now computed once.

Take a stylesheet label with the same variable name and the `CssClass` value "heading". Today the definition receives "heading" and "div", and the assignment receives "label1" and "heading". The new call passes "heading" as the class name and "div" as the only further value, so both statements come out with the same text. The comment still comes first in both cases.

One detail deserves care. The assignment uses `ControlVariableName.Trim()`, while the theme class name uses the untrimmed variable name. I keep both as they are. A variable name with surrounding blanks is probably never produced, but tidying this would alter the output for such a name, and the output is supposed to stay the same. The margin statement also keeps its untrimmed name and its explicit invariant `ToString` calls, since those turn the numbers into text before the template sees them.

`ToScriptWord` takes an `object`, so the five font flags and the `TextAlignment` value can go through the same method. It calls `ToString` and `ToLowerInvariant`, exactly as each argument does today. The CA1308 suppression belongs where the lowercasing happens, so it moves from the style override to this helper. A wrinkle is that the theme arguments are now evaluated before the comment is added. That would matter only if one of them threw an exception, and then the deployment would presumably fail in either case.

Nothing changes for code that uses the class. The touch control factory creates this deployer with the cell orientation, form control, events, form, theme and target device, and that constructor is untouched. The overrides keep their signatures, and all new members are private. The prepending of the class name uses `Concat` and `ToArray` from `System.Linq`, and all formatting still goes through the invariant culture.

A test should pin the generated statements as text. One case is a theme font with mixed flags, checking the order of comment, definition and assignment, and that the defined class name equals the assigned one. A second case is a stylesheet font, where the class name must appear without a suffix. A third is a stylesheet font with an empty `CssClass`, which must add no style statement. A margin case with four different values would guard the order of top, right, bottom and left. Comparing all of these with the present output is the most direct proof that the rewrite preserves behaviour.

@@ -4,7 +4,9 @@
  * creates the label, sets its localized text and then calls the virtual style method, so the style
  * override here runs inside that call. Event code is then added for the control as a
  * TouchLabelControl. The style override turns the font into a CSS class and assigns that class to
- * the control, where the base class would call setStyle on it.
+ * the control, where the base class would call setStyle on it. Theme fonts and stylesheet fonts
+ * share one step that defines the class and then assigns it, so both statements always carry the
+ * same class name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,13 +93,14 @@
             // inherited margin output. The values are passed top, right, bottom, left and
             // formatted with the invariant culture, so the script does not change with the
             // server's culture.
-            formOutput.ClientSideCode.AddCodeStatement(
-                 string.Format(
-                     CultureInfo.InvariantCulture,
-                     SetMobileMarginJS,
-                     ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture),
-                     control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)),
-                     IndentLevel.Three);
+            DeployStatement(
+                formOutput,
+                SetMobileMarginJS,
+                ControlVariableName,
+                control.Margin.Top.ToString(CultureInfo.InvariantCulture),
+                control.Margin.Right.ToString(CultureInfo.InvariantCulture),
+                control.Margin.Bottom.ToString(CultureInfo.InvariantCulture),
+                control.Margin.Left.ToString(CultureInfo.InvariantCulture));
         }
         
         /// <summary>
@@ -105,7 +108,6 @@
         /// </summary>
         /// <param name="formOutput">The form output.</param>
         /// <param name="control">The control.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
         protected override void DeployStyleClientSideCode(FormControlDeployerOutput formOutput, LabelControl control)
         {
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
@@ -119,70 +121,87 @@
                 // stylesheet class.
                 if (control.StyleSource == StyleSource.Theme && control.Font != null)
                 {
-                    // The comment is added before the code statements so it appears above them in
-                    // the generated script.
-                    formOutput.ClientSideCode.AddCommentStatement("// Set label font", IndentLevel.Three);
-                    
-                        // Converts the stored numeric alignment into its TextAlignment member,
-                        // whose lowercased name is written into the script.
-                        TextAlignment alignment = (TextAlignment)Enum.ToObject(typeof(TextAlignment), control.TextAlignment);
-                       // Creates a class named after the control variable plus "Css" (for "label1"
-                       // this is "label1Css"), with "div" as the selector argument. The boolean
-                       // flags are lowercased because C# prints True and False, while the script
-                       // expects true and false.
-                       formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                                    CultureInfo.InvariantCulture,
+                    // Converts the stored numeric alignment into its TextAlignment member, whose
+                    // lowercased name is written into the script.
+                    TextAlignment alignment = (TextAlignment)Enum.ToObject(typeof(TextAlignment), control.TextAlignment);
+
+                    // Creates a class named after the control variable plus "Css" (for "label1"
+                    // this is "label1Css"), with "div" as the selector argument.
+                    DeployFontClass(
+                                    formOutput,
                                     CreateStyleClassWithSelectorsJS,
                                     string.Concat(ControlVariableName, "Css"),
                                     control.Font.Name,
                                     control.Font.Size,
                                     GeneralConstants.ConvertColor(control.Font.Color),
-                                    control.Font.Bold.ToString().ToLowerInvariant(),
-                                    control.Font.Italic.ToString().ToLowerInvariant(),
-                                    control.Font.Underline.ToString().ToLowerInvariant(),
-                                    control.Font.Strikeout.ToString().ToLowerInvariant(),
-                                    control.Font.Overline.ToString().ToLowerInvariant(),
-                                    alignment.ToString().ToLowerInvariant(),
-                                    "div"),
-                                    IndentLevel.Three);
-
-                    // Assigns the class defined just above to the control, so both statements must
-                    // build the class name the same way.
-                    formOutput.ClientSideCode.AddCodeStatement(
-                      string.Format(
-                             CultureInfo.InvariantCulture,
-                             SetClassJS,
-                             ControlVariableName.Trim(),
-                             string.Concat(ControlVariableName, "Css")),
-                             IndentLevel.Three);
+                                    ToScriptWord(control.Font.Bold),
+                                    ToScriptWord(control.Font.Italic),
+                                    ToScriptWord(control.Font.Underline),
+                                    ToScriptWord(control.Font.Strikeout),
+                                    ToScriptWord(control.Font.Overline),
+                                    ToScriptWord(alignment),
+                                    "div");
                 }
                 else if (control.StyleSource == StyleSource.Stylesheet && control.Font != null && !string.IsNullOrEmpty(control.Font.CssClass))
                 {
                     // The stylesheet branch runs only when the font names a non-empty CSS class.
-                    formOutput.ClientSideCode.AddCommentStatement("// Set label font", IndentLevel.Three);
                     // Builds a class definition from the named stylesheet class, again with "div"
-                    // as the selector argument.
-                    formOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                                    CultureInfo.InvariantCulture,
+                    // as the selector argument. The class keeps its own name, with no "Css" suffix.
+                    DeployFontClass(
+                                    formOutput,
                                     CreateCssClassWithSelectorsJS,
                                     control.Font.CssClass,
-                                    "div"),
-                                    IndentLevel.Three);
-                    // Attaches that stylesheet class to the control by its own name, with no "Css"
-                    // suffix.
-                    formOutput.ClientSideCode.AddCodeStatement(
-                      string.Format(
-                             CultureInfo.InvariantCulture,
-                             SetClassJS,
-                             ControlVariableName.Trim(),
-                             control.Font.CssClass), 
-                             IndentLevel.Three);
+                                    "div");
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a flag or an enumeration member to the lowercase word the script expects.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The lowercase text, for example true where C# prints True.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private static string ToScriptWord(object value)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Formats a script template with the invariant culture and adds it to the output.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="template">The script template.</param>
+        /// <param name="values">The template values.</param>
+        private static void DeployStatement(FormControlDeployerOutput formOutput, string template, params object[] values)
+        {
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, template, values),
+                IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Defines a font class and assigns it to the label.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="createTemplate">The template that defines the class; its first value is the class name.</param>
+        /// <param name="className">The class name, used by the definition and the assignment.</param>
+        /// <param name="classValues">The template values that follow the class name.</param>
+        private void DeployFontClass(FormControlDeployerOutput formOutput, string createTemplate, string className, params object[] classValues)
+        {
+            // The comment is added before the code statements so it appears above them in the
+            // generated script.
+            formOutput.ClientSideCode.AddCommentStatement("// Set label font", IndentLevel.Three);
+
+            object[] definitionValues = new object[] { className }.Concat(classValues).ToArray();
+            DeployStatement(formOutput, createTemplate, definitionValues);
+            DeployStatement(formOutput, SetClassJS, ControlVariableName.Trim(), className);
+        }
+
+        #endregion
     }
 }
